Sending a discharge care plan fails with unhelpful low-level exceptions whenever its inputs are incomplete. An unknown patient or practitioner NIK surfaces as an index or null-reference error. A visit case that cannot be found, or that still has no encounter id, leads to a crash or to a CarePlan posted against an empty encounter reference. A malformed creation date gives a bare format error. A non-JSON reply from the CarePlan endpoint throws before any FAILED log is written. Each of these should fail with a clear message tied to the case, and a bad reply should be logged as FAILED.

Today `SendCareplanSatuSehat` assumes every lookup returns usable data. After the duplicate check it reads `patient.entry[0].resource.id` and `patient.entry[0].resource.name[0].text` directly, and does the same for `nakes`. If the NIK lookup returns no entries, the caller gets an index-out-of-range or null-reference exception. That exception says nothing about which case failed or why. The comment above the patient lines even admits that the lookup "must return at least one patient", but nothing enforces it.

The case record has the same weakness. `@case` from `GetKunjunganByCaseId` is dereferenced right away for `EncounterSatusSehatId`, so an unknown case id gives a NullReferenceException. If the case exists but its encounter id is empty, nothing stops the method. It goes on to build `"Encounter/"` as the reference, posts it, and probably gets a rejection, which is recorded as a generic FAILED log. This can happen even when the method itself has just sent the encounter. That path only checks the boolean from `SendEncounterToSatuSehat`, and the id is then re-read from the case record.

The date and the response handling are the other two gaps. `DateTime.Parse(createdDate)` throws a FormatException for input like "31/13/2024", or ArgumentNullException for null, with no context. On the response side, `JsonConvert.DeserializeObject<dynamic>` throws a JsonReaderException when the endpoint replies with something other than JSON, such as an HTML error page. The FAILED log that exists for bad replies is then skipped entirely, so the attempt leaves no trace in the log table.

I want the method to keep its existing contract for the two kinds of failure it already has. Input problems that make sending impossible throw. The missing-encounter case already throws ArgumentException with an Indonesian message. A send that reaches the server but does not produce a CarePlan id writes a FAILED log and returns false. So the lookup, case and date problems become ArgumentException with Indonesian messages in the same style. The malformed-response problem joins the existing FAILED-and-return-false path. I considered returning false for the lookup failures too, but that would hide configuration problems behind the same result as a server rejection. It would also be inconsistent with the existing encounter throw right next to them.

For the patient and practitioner, I wrap only the extraction lines in a try/catch that rethrows as ArgumentException with the original exception as the inner exception. I cannot be sure of the declared type of `entry`. It may be a list, an array or a dynamic JSON token, so checking `Count` or `Length` directly risks not compiling or binding wrongly. The try/catch is type-agnostic and only covers property reads, so nothing meaningful is swallowed. The awaits stay outside it. I declare `patientId`, `patientName`, `nakesId` and `nakesName` before the try. Because the catch always throws, they are definitely assigned afterwards and the rest of the method uses them unchanged. The messages name the case id rather than the NIK, so personal identifiers do not end up in exception text.

For the case record I check `@case == null` and then `string.IsNullOrEmpty(encounterSatuSehatId)` after the assignment from the record. The comment about the record always replacing the parameter stays true. I extend it to say that an empty id now throws instead of producing an empty reference. For the date I switch to `DateTime.TryParse` with the same current-culture semantics as `Parse`. Valid inputs therefore convert exactly as before, and only invalid ones change from FormatException to ArgumentException naming `createdDate`. ArgumentNullException already derives from ArgumentException, so callers catching ArgumentException see no narrower type than before. I leave the date check where it is rather than moving it to the top. Moving it would change the order in which errors surface for inputs that are wrong in several ways.

For the response, I move the deserialization and the read of `id` into a try block that catches JsonException. On failure I log an error with the case id and the raw response through the existing `logger`, and leave `carePlanId` null. The existing `IsNullOrEmpty` check then routes to the FAILED log and returns false. The comment about skipping to the FAILED log is updated to cover unreadable responses as well. I catch only JsonException, not every exception. A reply that parses as JSON but is not an object is rare and would still surface as before.

Two examples. With a case whose patient NIK lookup returns an empty `entry`, the present code throws ArgumentOutOfRangeException or IndexOutOfRangeException from `patient.entry[0]`. The new code throws ArgumentException "Pasien untuk Case ID A1 tidak ditemukan pada satu sehat" with that error as its inner exception. With the response body "<html>Bad Gateway</html>", the present code throws JsonReaderException and writes no log. The new code logs the parse error, writes a FAILED log with the description "CarePlan, Case ID:A1" and module "careplan", and returns false. The next call for the same case then finds that FAILED log in the duplicate check and returns true, exactly as it already does after any other FAILED log.

Tests should pin down each path. They need an empty patient lookup, an empty practitioner lookup, a null case, a case with an empty `EncounterSatusSehatId`, and an unparseable `createdDate`. Each should throw ArgumentException before `curlService.SendRequest` is called, with the exception to that noted below. A non-JSON response should produce exactly one FAILED log and a false result. A normal response containing an id should still produce a SUCCESS log carrying that id.

One edge worth noting: when the encounter parameter is empty and the encounter send succeeds, the case record is still the only source of the id. A test should cover the record then still lacking an id, which now fails clearly instead of posting a dangling reference. The invalid-date check runs after the patient, encounter and practitioner calls. A test with a bad date should expect those calls, possibly including the encounter send, to have happened before the exception. The CarePlan request itself must not have been sent.

@@ -35,9 +35,18 @@
 
         var patient = await satuSehatResourcesService.GetPatientByNik(patientNik);
         // Only the first entry of the lookup result is used, so the NIK lookup must return at
-        // least one patient.
-        string patientId = patient.entry[0].resource.id;
-        string patientName = patient.entry[0].resource.name[0].text;
+        // least one patient; an empty or malformed result throws with a message naming the case.
+        string patientId;
+        string patientName;
+        try
+        {
+            patientId = patient.entry[0].resource.id;
+            patientName = patient.entry[0].resource.name[0].text;
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException($"Pasien untuk Case ID {caseId} tidak ditemukan pada satu sehat", nameof(patientNik), ex);
+        }
 
         // An empty encounter id makes the method send the encounter first; if that fails, it
         // throws instead of returning false.
@@ -52,14 +61,32 @@
         }
 
         var nakes = await satuSehatResourcesService.GetPractitionerByNik(nakesNik);
-        string nakesId = nakes.entry[0].resource.id;
-        string nakesName = nakes.entry[0].resource.name[0].text;
+        string nakesId;
+        string nakesName;
+        try
+        {
+            nakesId = nakes.entry[0].resource.id;
+            nakesName = nakes.entry[0].resource.name[0].text;
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException($"Nakes untuk Case ID {caseId} tidak ditemukan pada satu sehat", nameof(nakesNik), ex);
+        }
 
         var @case = await coreService.GetKunjunganByCaseId(caseId);
+        if (@case == null)
+        {
+            throw new ArgumentException($"Kunjungan dengan Case ID {caseId} tidak ditemukan", nameof(caseId));
+        }
 
         // The encounter reference always comes from the case record, replacing the parameter even
-        // when a value was passed in.
+        // when a value was passed in. A record without an encounter id throws instead of posting
+        // an empty encounter reference.
         encounterSatuSehatId = @case.EncounterSatusSehatId;
+        if (string.IsNullOrEmpty(encounterSatuSehatId))
+        {
+            throw new ArgumentException($"Kunjungan dengan Case ID {caseId} belum memiliki encounter pada satu sehat", nameof(caseId));
+        }
 
         JObject carePlanResource = new JObject();
 
@@ -98,7 +125,12 @@
         };
 
         // Menambahkan created
-        carePlanResource["created"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate));
+        DateTime createdDateValue;
+        if (!DateTime.TryParse(createdDate, out createdDateValue))
+        {
+            throw new ArgumentException($"Tanggal pembuatan CarePlan untuk Case ID {caseId} tidak valid: {createdDate}", nameof(createdDate));
+        }
+        carePlanResource["created"] = Helper.ConvertToUtcDateFormat(createdDateValue);
 
         // Menambahkan author
         carePlanResource["author"] = new JObject()
@@ -119,10 +151,18 @@
             return false;
         }
 
-        dynamic dataCarePlanResponse = JsonConvert.DeserializeObject<dynamic>(jsonResponseCarePlan);
-        // If the response has no id, carePlanId is null or empty, so the method skips to the
-        // FAILED log below.
-        string carePlanId = dataCarePlanResponse.id;
+        // If the response is not valid JSON or has no id, carePlanId is null or empty, so the
+        // method skips to the FAILED log below.
+        string carePlanId = null;
+        try
+        {
+            dynamic dataCarePlanResponse = JsonConvert.DeserializeObject<dynamic>(jsonResponseCarePlan);
+            carePlanId = dataCarePlanResponse.id;
+        }
+        catch (JsonException ex)
+        {
+            logger.LogError(ex, $"[Satu Sehat] Invalid CarePlan response caseId : {caseId} response : {jsonResponseCarePlan}");
+        }
         if (!string.IsNullOrEmpty(carePlanId))
         {
             await coreService.CreateSatuSehatLog("SUCCESS", endpoint, descriptionLog,
